Deleting a page-object resource data template also removes the .meta and .png files that share its name, but nothing tells the caller so beforehand. CanDelete only answers yes or no, so a confirmation prompt cannot warn that a preview image goes too.

We want callers of this deleter to be able to ask, without touching the disk, exactly which files a deletion would remove right now: the template's own file first, then any companions that exist, each listed once. An ineligible template gives an empty result. What CanDelete answers and what deletion does must stay as they are.

Deletion here is wider than its public surface suggests. DeleteAsync removes the template's own file and then looks for two neighbours, one with the extension swapped to .meta and one with it swapped to .png, deleting whichever exists. The only question a caller can ask in advance is CanDelete, which returns whether GetExistsOnPath gave a path. That boolean covers the main file alone and says nothing about the neighbours.

That matters because a .png is something a person may care about. A confirmation prompt built on CanDelete can say that the template will be deleted, but not that an image beside it disappears as well. A caller wanting to say so would have to repeat the extension swaps and existence checks itself, and that copy would go stale as soon as the companion set changed here.

So I want a public method on this class, GetFilesToDelete, that returns the paths. The knowledge of companions sits inline in DeleteAsync today, as two nearly identical blocks. If I only added a listing method with its own pair of checks, the class would hold two descriptions of the same rule, and the preview could drift from the deletion. I would rather have one description that both read: an array of extensions, and a private helper, GetExistingCompanions, that turns a path into the companions present on disk.

I considered having DeleteAsync return the removed paths. That answers too late for a prompt, and it changes the signature that ITemplateDeleter probably declares. I also considered adding the new method to that interface, but other implementations probably exist and would all need an answer. Keeping it on the concrete class is compatible; code that holds only the interface does not gain it yet, and widening the interface can be decided separately.

Take a template at pages/login.xml with pages/login.meta and pages/login.png beside it. Under the present lines CanDelete gives true and DeleteAsync removes all three, with no way to learn the other two names first. With the new method the caller gets pages/login.xml, pages/login.meta and pages/login.png, in that order. If only the .png is present, the result is pages/login.xml and pages/login.png. CanDelete still gives true in both cases.

One odd case needs care. If the template's own file ends in .png, swapping its extension to .png yields the same path. DeleteAsync checks companions after it has awaited the main deletion, so normally that path no longer exists by then. The preview runs while the file is still there, so a naive list would name pages/icon.png twice. I skip a companion equal to the main path in GetFilesToDelete, so that template alone gives a single entry. I keep this filter out of the shared helper, so that DeleteAsync goes on checking precisely the paths it checks now.

Timing inside DeleteAsync is the other thing to protect. It would be tempting to call GetFilesToDelete at the top and loop over the result, but companion existence would then be judged before the main file is removed instead of after it. Calling the helper after the await of DeleteFileAsync keeps the check where it is. Writing the helper with yield return also keeps the interleaving: the .meta is checked and its deletion started before the .png is checked, as in the two blocks today.

The companion deletions are started with Task.Run and not awaited, and I leave that alone. Waiting for them would alter when UpdateSourceAsync runs and which failures reach the caller, which is a different decision from offering a preview. The lambda captures the foreach variable, which is fresh for each iteration, so every task deletes its own path.

An ineligible template, or one whose file is missing, gives a null path from GetExistsOnPath. DeleteAsync treats that as a silent no-op, so the matching preview is an empty list rather than null or an exception. Like CanDelete, the result is a snapshot: files can appear or vanish between the preview and the deletion. The doc comment therefore says that it describes what would be removed right now and promises nothing about later.

A few comments have to follow. The header names CanDelete and DeleteAsync as the two users of GetExistsOnPath, which becomes three. The remark about swapping only the extension moves to the helper, where the swap now happens. The CanDelete summary stays true, and I add a pointer to the method that gives the file names, since someone reading it is likely to want them.

Tests should use a fake file system and pin the list for all three files present, for one companion only, for none, and for an ineligible template, including the order. One test should give a template whose own file ends in .png and expect it once. Another should confirm that asking for the list never calls DeleteFile. The most valuable one compares the preview with the paths DeleteAsync then passes to DeleteFile; because the companion deletions are not awaited, it has to wait for those calls before comparing.

@@ -1,8 +1,8 @@
 /*
  * Deletes the file behind a local page-object resource data template, along with its .meta and
  * .png companions, and then has the loader refresh the template's source. GetExistsOnPath decides
- * eligibility for both CanDelete and DeleteAsync. A template qualifies only when it is a
- * PageObjectResourceDataTemplate with a non-empty LocalTemplateKey whose file currently exists.
+ * eligibility for CanDelete, GetFilesToDelete and DeleteAsync. A template qualifies only when it is
+ * a PageObjectResourceDataTemplate with a non-empty LocalTemplateKey whose file currently exists.
  */
 using Dratanor.Library.IO;
 
@@ -33,6 +33,22 @@
         }
     }
 
+    /// <summary>
+    /// Yields the companions of the given file that exist at the moment each one is checked.
+    /// </summary>
+    private IEnumerable<string> GetExistingCompanions(string filePath)
+    {
+        foreach (string extension in _companionExtensions)
+        {
+            // This swaps only the extension, so for example a/b.xml becomes a/b.meta.
+            string companionFile = Path.ChangeExtension(filePath, extension);
+            if (_fileSystem.FileExists(companionFile))
+            {
+                yield return companionFile;
+            }
+        }
+    }
+
     private string? GetExistsOnPath(ITemplate template)
     {
         if (template is not PageObjectResourceDataTemplate)
@@ -57,10 +73,36 @@
 
     /// <summary>
     /// True only when DeleteAsync would actually remove a file.
+    /// GetFilesToDelete tells which files those are.
     /// </summary>
     public bool CanDelete(ITemplate template)
     {
         return GetExistsOnPath(template) is not null;
+    }
+
+    /// <summary>
+    /// Lists the files DeleteAsync would remove right now, the template's own file first and then
+    /// its companions. Empty when the template cannot be deleted. Nothing is changed on disk.
+    /// </summary>
+    public IReadOnlyList<string> GetFilesToDelete(ITemplate template)
+    {
+        List<string> files = new();
+        string? path = GetExistsOnPath(template);
+        if (path is null)
+        {
+            return files;
+        }
+
+        files.Add(path);
+        foreach (string companionFile in GetExistingCompanions(path))
+        {
+            // A file that itself ends in .meta or .png is its own companion, so list it only once.
+            if (companionFile != path)
+            {
+                files.Add(companionFile);
+            }
+        }
+        return files;
     }
 
     public async Task DeleteAsync(ITemplate template)
@@ -74,23 +116,12 @@
 
         await DeleteFileAsync(path);
 
-        // This swaps only the extension, so for example a/b.xml becomes a/b.meta.
-        string metaFile = Path.ChangeExtension(path, ".meta");
-        if (_fileSystem.FileExists(metaFile))
+        foreach (string companionFile in GetExistingCompanions(path))
         {
             // Started on the thread pool and not awaited.
             Task.Run(() =>
             {
-                _fileSystem.DeleteFile(metaFile);
-            });
-        }
-
-        string pngFile = Path.ChangeExtension(path, ".png");
-        if (_fileSystem.FileExists(pngFile))
-        {
-            Task.Run(() =>
-            {
-                _fileSystem.DeleteFile(pngFile);
+                _fileSystem.DeleteFile(companionFile);
             });
         }
 
@@ -98,6 +129,9 @@
         await _templateLoader.UpdateSourceAsync(template.Pointer.Source);
     }
 
+    // Extensions of the files that sit beside a template and are deleted with it, in this order.
+    private static readonly string[] _companionExtensions = { ".meta", ".png" };
+
     private readonly IFileSystem _fileSystem;
     private readonly ITemplateLoader _templateLoader;
 }
